The level scene hands the game scripts start positions that do not match where the objects actually start. All three per-environment train position arrays are left as zero vectors, so a pooled train would probably be sent back to the world origin, which is the first lane's car start. The lane position arrays for vehiclemanager are zero too, which puts the second lane's start inside the first lane. Both right-hand side trains are given the same track, so nothing crosses the third track. The side trains are also created at the origin. Every reset position should be the place its object starts.

The level builder creates the objects the scripts need and fills the gamemanager and vehiclemanager fields that the scripts use as positions. Several of those position fields do not agree with the objects they describe. The pooled trains come from Many("Train", 3, new Vector3(-20, 0, 20), new Vector3(0, 0, 4)), so Train1, Train2 and Train3 sit at x -20 on the tracks at z 20, 24 and 28. The three arrays next to them, grassTrainpos, SnowTrainpos and desesttrainpos, are only allocated with new Vector3[3]. Every entry is therefore (0, 0, 0).

These arrays are named as train positions and hold one entry per pooled train. Gamemanager probably uses them as the places it puts a train back to once it has crossed, in the same way an inspector would have filled them. With zeros, the first reset of any train moves it to (0, 0, 0). That point is exactly where the first lane's cars start, because Cars("UpCar", 0, 3) puts every car of that lane at (0, 0, 0). The train would then be parked at the car start instead of waiting off to the side at x -20 on its own track.

vehiclemanager has the same problem. carpos and car_dpos are each new Vector3[2], one entry per lane, and both entries are zero. For the first lane that happens to be right, since its cars start at (0, 0, 0). For the second lane it is wrong: its cars start at (10, 0, 0), but the stored position says (0, 0, 0). I assume index 0 is the lane at x 0 and index 1 the lane at x 10, matching the order in which the two car groups are built. That is probably how vehiclemanager reads them, but it still has to be checked against that script.

The side trains have two separate problems. First, train1pos and trainpos3 are assigned together as new Vector3(40, 0, 24), so both right-hand trains run on the middle track. The header describes three tracks at z 20, 24 and 28, and the builder creates track3 at z 28, inactive, which suggests a later stage opens it. A train that only ever runs on z 24 never crosses track3, so opening that track would add a track with no traffic on it. trainpos3 belongs at (40, 0, 28).

Second, RightTrain, LeftTrain and RightTrain2 are made with Make(name, active: false). That leaves them at the default position, the origin. Their position fields are set separately, so the first time a side train is activated it probably appears at the origin. Only later resets would bring it to its proper place. Creating each one at its own position field makes the first appearance match every later one.

I could type the pooled train starts out by hand as three literal vectors in each array. That would repeat the Many arguments three times, and the copies could drift apart the next time someone moves a train. Instead I read the starts from the objects themselves. A small helper, Starts, returns a new array of the objects' local positions in the same order. The reset position for index i is then by construction the start of the train at index i.

The three train arrays all refer to the same GameObject array, but each environment still gets its own Vector3 array from its own Starts call. Today they are three separate arrays, and I keep it that way. If the game script ever changes one environment's positions, the others should not change with it.

For the cars, each lane's start is simply its first car's local position. Cars builds every car of a lane at the same point: Many gets no step there, so it uses the default zero step. I store the two car groups in locals before assigning them to the three fields each. That lets me read firstLane[0] and secondLane[0] without building the cars twice. carpos and car_dpos each get their own new array holding those two vectors.

To check the values: the first pooled train's reset position is (0, 0, 0) now and (-20, 0, 20) after the change. The third's is (0, 0, 0) now and (-20, 0, 28) after. vm.carpos[1] is (0, 0, 0) now and (10, 0, 0) after. vm.carpos[0] stays (0, 0, 0), which is already correct. trainpos3 moves from (40, 0, 24) to (40, 0, 28). train1pos stays at (40, 0, 24) and trainpos2 stays at (-40, 0, 20). RightTrain2 is created at (40, 0, 28) instead of the origin, and LeftTrain at (-40, 0, 20).

Reading localPosition on objects that are still inactive is safe. Make sets localPosition before it calls SetActive(false), and no behaviour wakes during the build. The side trains do not even need that, because their positions are passed straight in. Creating the side trains after setting their position fields, rather than before, only changes creation order among objects that are inactive. Nothing on them should wake early.

The comments need to follow. The header gains a sentence saying where trains wait and that every reset position is an object's start. The comment above the train block now names the tracks the side trains use and says track3 is the one train3 crosses. The Cars summary should say that all of a lane's cars share one start and that this start is the lane's entry in the vehicle positions. The existing sentence about each group of three fields naming one shared array stays true.

Nothing that Program or the test world calls changes. They only call Scenes.Register, and the registered builders keep their names. The caller-visible differences are the contents of the position fields and where the side trains are first placed.

A test should load scene_loading and check several things. For every index, gamemanager's grassTrainpos, SnowTrainpos and desesttrainpos should equal the local position of the matching train in train_grass. Those three arrays should be distinct instances. trainpos3.z should be 28 and equal track3's z. Each side train's local position should equal its position field. vm.carpos and vm.car_dpos should read (0, 0, 0) and (10, 0, 0), with car_dpos being a different array from carpos.

@@ -3,7 +3,9 @@
  * art. In the level every environment has the same ground plan, seen from above: two lanes (x 0 and
  * x 10) whose cars drive up (+z) from z 0 over the tracks (z 20, 24, 28). B1 and B4 close the lanes
  * before the tracks, each with a barrier zone beyond it; B2 and B3 close them after the tracks. All
- * cars then cross the pass line, and the first lane's cars meet the rightwall.
+ * cars then cross the pass line, and the first lane's cars meet the rightwall. The pooled trains wait
+ * at x -20 on their tracks and the side trains at x 40 or -40, one track each; every position the
+ * scripts put a train or car back to is the place that object starts at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,21 @@
             many[i] = Make(name + (i + 1), null, first + step * i, false);
         }
         return many;
+    }
+
+    /// <summary>
+    /// The local positions the objects start at, in their order, as a new array on every call.
+    /// The scripts are given these as the places they put trains and cars back to, so each reset
+    /// position is the start of the object at the same index.
+    /// </summary>
+    static Vector3[] Starts(GameObject[] many)
+    {
+        Vector3[] starts = new Vector3[many.Length];
+        for (int i = 0; i < many.Length; i++)
+        {
+            starts[i] = many[i].transform.localPosition;
+        }
+        return starts;
     }
 
     static void GameLoading()
@@ -118,6 +135,7 @@
         gm.Rewardedpanel = Make("RewardedPanel", active: false);
         gm.pausepanel = Make("PausePanel", active: false);
         gm.gameoverContainer = Make("GameOver", active: false);
+        // The third track, at z 28, is the one the second right train (train3) crosses.
         gm.track3 = Make("Track3", null, new Vector3(0, 0, 28), false);
         gm.leftarow = Make("LeftArrow", active: false);
         gm.right_arrow = Make("RightArrow", active: false);
@@ -131,20 +149,27 @@
         }
         gm.cam[0].gameObject.AddComponent<CameraShaker>();
 
-        // One train a track, pooled by every environment; the side trains come in from the right
-        // (train1, train3) and the left (train2).
+        // One train a track, pooled by every environment: Train1 to Train3 wait at x -20 on the
+        // tracks at z 20, 24 and 28.
         gm.train_grass = gm.trainSnow = gm.traindesert = Many("Train", 3, new Vector3(-20, 0, 20), new Vector3(0, 0, 4));
-        gm.grassTrainpos = new Vector3[3];
-        gm.SnowTrainpos = new Vector3[3];
-        gm.desesttrainpos = new Vector3[3];
+        // Each environment keeps where its trains go back to. Those are the trains' own starts,
+        // one copy for each environment so that none shares another's array; left at zero they
+        // would send a train to (0, 0, 0), the first lane's start, among its cars.
+        gm.grassTrainpos = Starts(gm.train_grass);
+        gm.SnowTrainpos = Starts(gm.trainSnow);
+        gm.desesttrainpos = Starts(gm.traindesert);
         gm.train_grass_particles = Many("GrassWarning", 3);
         gm.train_particles = Many("SnowWarning", 3);
         gm.train_desert_particles = Many("DesertWarning", 3);
-        gm.train1 = Make("RightTrain", active: false);
-        gm.train2 = Make("LeftTrain", active: false);
-        gm.train3 = Make("RightTrain2", active: false);
-        gm.train1pos = gm.trainpos3 = new Vector3(40, 0, 24);
+        // The side trains come in from the right (train1 on the track at z 24, train3 on the one
+        // at z 28 that track3 opens) and from the left (train2 on the track at z 20). Each is made
+        // where its position field says, so its first showing matches every later one.
+        gm.train1pos = new Vector3(40, 0, 24);
         gm.trainpos2 = new Vector3(-40, 0, 20);
+        gm.trainpos3 = new Vector3(40, 0, 28);
+        gm.train1 = Make("RightTrain", null, gm.train1pos, false);
+        gm.train2 = Make("LeftTrain", null, gm.trainpos2, false);
+        gm.train3 = Make("RightTrain2", null, gm.trainpos3, false);
         gm.grassstarparticles = Many("Stars", 6);
 
         gm.environmentpanel = new GameObject[3];
@@ -168,10 +193,15 @@
         vehiclemanager vm = Make("VehicleManager").AddComponent<vehiclemanager>();
         // Lane x 0 gets three cars and lane x 10 gets four; each group of three fields names one
         // shared array.
-        vm.car_Upward = vm.upcar = vm.up_dcar = Cars("UpCar", 0, 3);
-        vm.carlefttrack = vm.downcar = vm.down_dcar = Cars("SecondCar", 10, 4);
-        vm.carpos = new Vector3[2];
-        vm.car_dpos = new Vector3[2];
+        GameObject[] firstLane = Cars("UpCar", 0, 3);
+        GameObject[] secondLane = Cars("SecondCar", 10, 4);
+        vm.car_Upward = vm.upcar = vm.up_dcar = firstLane;
+        vm.carlefttrack = vm.downcar = vm.down_dcar = secondLane;
+        // Index 0 is the first lane and 1 the second, each the start its cars share, with its own
+        // array for car_dpos. Left at zero, the second lane's start would be (0, 0, 0), in the
+        // first lane.
+        vm.carpos = new[] { firstLane[0].transform.localPosition, secondLane[0].transform.localPosition };
+        vm.car_dpos = new[] { firstLane[0].transform.localPosition, secondLane[0].transform.localPosition };
     }
 
     static void Environment(gamemanager gm, int e, GameObject[] barriers)
@@ -208,8 +238,9 @@
     }
 
     /// <summary>
-    /// Car prefabs at their lane's start. The truck's box is the car's front, tagged stop for the
-    /// barrier zones; its body behind it is the car that the next one stops at.
+    /// Car prefabs at their lane's start, all of a lane's cars at the same place, which is that
+    /// lane's entry in vehiclemanager's car positions. The truck's box is the car's front, tagged
+    /// stop for the barrier zones; its body behind it is the car that the next one stops at.
     /// </summary>
     static GameObject[] Cars(string name, float lane, int count)
     {
